When the table is misconfigured, or a row can't be read, it fails with errors that say nothing about the table. An empty PageSizeOptions with no RowsPerPage fails with a bare "Sequence contains no elements". A null row, or a property name the row's type lacks, fails with a NullReferenceException. These errors should name the setting, property or type at fault so page authors can fix their markup quickly.

Two spots in this component can fail with errors that tell a developer nothing about what went wrong. The first is `CalculatedRowsPerPage`. When `RowsPerPage` is zero, the default, it returns `PageSizeOptions.Min()`. The comment already admits that an empty `PageSizeOptions` makes `Min` throw. That surfaces as LINQ's "Sequence contains no elements", and a `null` array gives an `ArgumentNullException` about a parameter called `source`. Neither points at the table's parameters. The second is `GetValue`. It takes `item?.GetType()` and then forces its way through `p!.GetProperty(property)!.GetValue(item)!`. A null row, or a property name that the runtime type does not expose publicly, ends in a `NullReferenceException` with no mention of the type or the name.

For the page size, I check the array before calling `Min`. If the array is null or empty while `RowsPerPage` is zero, I throw an `InvalidOperationException` whose message names both `PageSizeOptions` and `RowsPerPage`. For an empty array the exception type stays the same as today's failure and only the message changes. For a null array the type moves from `ArgumentNullException` to `InvalidOperationException`, which suits a configuration problem better. When `RowsPerPage` is non-zero the options are never consulted, so that path keeps returning `RowsPerPage` untouched. I could validate the options in `OnInitialized` next to the header/template checks, but that method runs only once, and a later parameter change would slip past it. Checking where the value is actually used covers every render.

For `GetValue`, I split the chained call. A null item throws an `InvalidOperationException` that names the property being read and `typeof(T).Name`. A missing property throws one that names the runtime type and the property. The lookup still uses the item's runtime type, so properties of derived types keep working. A property whose value is null still returns null through the trailing `!`, exactly as now. That matters because null cell values are normal data, not errors. Both of these cases used to throw `NullReferenceException`. Code catching that specific type would see a change, but nothing sensible relies on it. The property names probably come from `SetProperties` or from markup, so the missing-property case mostly catches typos in hand-written column names.

Here are two examples. With `PageSizeOptions` set to an empty array and `RowsPerPage` left at 0, the table currently fails with "Sequence contains no elements". Afterwards it fails with "PageSizeOptions must contain at least one size when RowsPerPage is not set." With `GetValue(row, "Name")` on a row type that has no `Name` property, the current code throws a `NullReferenceException`. The new code throws "Type 'Row' has no public property named 'Name'." where `Row` is the runtime type's name.

The comments above both spots currently describe the old failure modes, so I rewrite them to match. Tests should check several things: an empty and a null `PageSizeOptions` with zero `RowsPerPage` both give the new message; a non-zero `RowsPerPage` with empty options still returns `RowsPerPage`; and `GetValue` returns null for a null-valued property and raises the named errors for a null row or an unknown property.

@@ -279,9 +279,15 @@
         get
         {
             // Zero, the default, falls back to the smallest page size: with { 10, 25, 50 } that is
-            // 10. An empty PageSizeOptions makes Min throw.
+            // 10. A null or empty PageSizeOptions has no smallest size and is reported as such.
             if (RowsPerPage == 0)
             {
+                if (PageSizeOptions == null || PageSizeOptions.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "PageSizeOptions must contain at least one size when RowsPerPage is not set.");
+                }
+
                 return PageSizeOptions.Min();
             }
             else
@@ -358,9 +364,22 @@
     private object GetValue(T item, string property)
     {
         // The property is looked up on the item's runtime type, so properties of a derived type
-        // are found. Both the item and the named property must exist.
-        var p = item?.GetType();
-        return p!.GetProperty(property)!.GetValue(item)!;
+        // are found. A null item or a missing property is reported with the names involved.
+        if (item == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read property '{property}' of a null {typeof(T).Name} row.");
+        }
+
+        var p = item.GetType();
+        var info = p.GetProperty(property);
+        if (info == null)
+        {
+            throw new InvalidOperationException(
+                $"Type '{p.Name}' has no public property named '{property}'.");
+        }
+
+        return info.GetValue(item)!;
     }
 
     private void OnRowClicked(TableRowClickEventArgs<T> args)
